The ranking detail panel's invite button ignores whether the player can actually be invited. It stays clickable and keeps its prefab text when the player is offline or in a fight, and every tap sends another invite. The panel should show on the button when an invite is impossible and why ("对方离线", "对方战斗中"). It should also show once an invite has been sent ("已邀请") and block repeat taps. The button should follow live state updates, and an update must not break the panel when the player is no longer in the friend map.

The panel has two action buttons, but only one of them is managed. `btnFollow` has `isFollow` and `RefreshBtn`, which rewrite its label whenever the data or the follow flag changes. `btnInvite` is declared as a public field and nothing in the class ever reads it. `OnClickInvite` calls `InviteSys.getInstance().sendInvitemessageReq(data.userid)` unconditionally, every time it is tapped, whatever state the player is in.

The panel already knows the state. `Refresh` writes `statuDic[(FriendStateType)data.state]` into `state.text`, and `RefreshState` rewrites it from `FriendSys.getInstance().MapFriend[data.userid].state` whenever `UiMsgType.RefreshFriend` fires. So the label can say "离线" or "战斗中" while the button next to it still offers an invite. Take a player in state BUSY as an example. Today the state label reads "战斗中", the invite button keeps whatever the prefab put on it, and a tap sends a request. Tap it three times and three requests go out. A player who is FREE gets the same repeated sends.

I want one place that owns the displayed state. A new private `ApplyState(FriendStateType)` writes `state.text` through the same `statuDic` indexer, remembers the value in a `currentState` field, and redraws the invite button. `Refresh` and `RefreshState` both go through it instead of writing the label themselves. That keeps the state label and the button from drifting apart, which is exactly what goes wrong now.

The button itself gets a `RefreshInviteBtn` method, shaped like `RefreshBtn`: it sets the child `UILabel` text through `GetComponentInChildren<UILabel>()`. For FREE the text is "邀请". For OFFLINE and BUSY it comes from a second static table, `inviteBlockedDic`, holding "对方离线" and "对方战斗中". After a send it is "已邀请". A table next to `statuDic` fits the file better than a switch and keeps the texts side by side with the existing state texts.

Disabling the button visually goes through the NGUI `UIButton` component's `isEnabled`, since the view is already built on NGUI widgets. I look the component up with `GetComponent<UIButton>()` and only set it when it is there. The button is probably a `UIButton` in the prefab, but that still has to be checked.

I do not rely on the visual state alone. `OnClickInvite` returns early unless a new `CanInvite()` is true, meaning `currentState == FriendStateType.FREE` and no invite has been sent yet. So even a button without `UIButton`, or a click that slips in while the collider is being toggled, cannot send a request to an offline or busy player or send a second one. After a successful send it sets `inviteSent = true` and redraws the button.

The sent flag needs a clear lifetime. The view is a lazily created singleton that is reused across players: the ranking list item jumps to the view by `PrefabName` and then assigns `Instance.Data = user`, which calls `Refresh`. So `Refresh` resets `inviteSent` to false before applying the state, because a newly shown player has never been invited from this panel. `ApplyState` also clears the flag whenever the incoming state differs from `currentState`. A player I invited who then went into a fight and came back to FREE can be invited again. A player whose state notification repeats the same FREE keeps "已邀请".

I considered resetting the flag in `Enter` instead, but `Data` is assigned after the jump, and `Refresh` is the point where the panel switches to a player. Resetting there covers both reopening the panel and switching directly to another player.

`RefreshState` has a crash path that matters more now, because it drives the button. It indexes `MapFriend[data.userid]` directly, so a `RefreshFriend` notification for a player who has dropped out of the friend map throws. A ranking entry is not necessarily a friend at all, so this is not exotic. The new version checks `MapFriend.ContainsKey(data.userid)` first, which assumes `MapFriend` is a dictionary, as the indexer use suggests. If the player is in the map, it applies that state. If not, it leaves the panel alone.

I considered falling back to `data.state` in the missing case, but that value may be older than what the panel already shows from an earlier notification. Keeping the last shown state is the more honest choice. In the example, a player missing from `MapFriend` today raises an exception inside the notification handler. With the check, the label and button simply stay as they are.

I deliberately keep the `statuDic` indexer's behaviour for states outside the three listed: `ApplyState` still throws for them, exactly as `Refresh` and `RefreshState` did. The comment in `Refresh` is reworded to say that about `ApplyState`. Because the indexer runs before `currentState` is assigned, an unknown state leaves the fields untouched. And since `inviteSent` can only become true while the state is FREE, the "已邀请" text never appears next to "离线" or "战斗中".

Two comments have to follow the behaviour. The note on the `Data` setter says assignment redraws every label. It now also sets the invite button, so it mentions both buttons. The comment in `RefreshState` about throwing when the user is gone from `MapFriend` becomes false and is replaced by one describing the skip.

One thing a caller will notice is that the invite button's label is now always written by code, "邀请" when invitable, instead of coming from the prefab. Setting `Data` now also touches `btnInvite`, so the field must be wired in the prefab. It is a serialized public field, so that is likely, but it still has to be checked. The follow button, the fan, level and win-rate labels, and the listener registration in `Enter` and `Out` are unchanged.

A test should pin down the following. Assigning a FREE player gives "邀请" and an enabled button, BUSY gives "对方战斗中" and OFFLINE gives "对方离线" with a disabled button. Two taps on a FREE player send exactly one request and leave "已邀请". A FREE→BUSY→FREE sequence through `RefreshState` restores "邀请". Reassigning `Data` to another player clears "已邀请". A `RefreshFriend` notification for a user missing from `MapFriend` leaves the panel unchanged without throwing.

@@ -27,7 +27,24 @@
             {FriendStateType.BUSY, "战斗中"}
         };
 
+        // Texts shown on the invite button while the player cannot be invited.
+        static Dictionary<FriendStateType, string> inviteBlockedDic = new Dictionary<FriendStateType, string>{
+            {FriendStateType.OFFLINE, "对方离线"},
+            {FriendStateType.BUSY, "对方战斗中"}
+        };
+
+        const string InviteText = "邀请";
+        const string InviteSentText = "已邀请";
+
         bool isFollow;
+
+        // The state last shown on the panel, taken from data on Refresh and from FriendSys on
+        // RefreshState.
+        FriendStateType currentState;
+
+        // Set once an invite is sent to the shown player; cleared when another player is shown
+        // or when the player's state changes.
+        bool inviteSent;
 
         /// <summary>
         /// Lazily created from the "RankListDetail" prefab on first read of Instance, then reused.
@@ -54,8 +71,8 @@
             {
                 return data;
             }
-            // Assigning Data redraws every label at once, so data and its friend record must be
-            // non-null when set.
+            // Assigning Data redraws every label and both buttons at once, so data and its friend
+            // record must be non-null when set.
             set
             {
                 data = value;
@@ -89,8 +106,10 @@
             lbl_winrate.text = string.Format("{0:0.00%}", data.friend.fightCount == 0 ? 0 : (float)data.friend.winCount / data.friend.fightCount);
             lbl_wintime.text = data.friend.winCount.ToString();
             lbl_fans.text = data.friend.fansNum.ToString();
-            // The dictionary indexer throws for any state other than the three listed.
-            state.text = statuDic[(FriendStateType)data.state];
+            // A newly shown player has not been invited from this panel yet. ApplyState still
+            // throws for any state other than the three listed.
+            inviteSent = false;
+            ApplyState((FriendStateType)data.state);
 
             var follower = FriendSys.getInstance().follower;
             if (follower.Contains(data.userid))
@@ -107,9 +126,13 @@
 
         public void RefreshState(Notification notific)
         {
-            // Reads the current state from FriendSys's map rather than from data. It throws if the
-            // user is no longer in MapFriend.
-            state.text = statuDic[(FriendStateType)FriendSys.getInstance().MapFriend[data.userid].state];
+            // Reads the current state from FriendSys's map rather than from data. A user who is no
+            // longer in MapFriend keeps the state the panel already shows.
+            var mapFriend = FriendSys.getInstance().MapFriend;
+            if (mapFriend.ContainsKey(data.userid))
+            {
+                ApplyState((FriendStateType)mapFriend[data.userid].state);
+            }
         }
 
         public void RefreshBtn()
@@ -122,6 +145,47 @@
             else
             {
                 btnFollow.GetComponentInChildren<UILabel>().text = "关注";
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state and redraws the invite button to match it. The dictionary indexer
+        /// throws for any state other than the three listed.
+        /// </summary>
+        void ApplyState(FriendStateType newState)
+        {
+            state.text = statuDic[newState];
+            if (newState != currentState)
+            {
+                // A player who went offline or into a fight and came back can be invited again.
+                inviteSent = false;
+            }
+            currentState = newState;
+            RefreshInviteBtn();
+        }
+
+        bool CanInvite()
+        {
+            return currentState == FriendStateType.FREE && !inviteSent;
+        }
+
+        public void RefreshInviteBtn()
+        {
+            string text;
+            if (inviteSent)
+            {
+                text = InviteSentText;
+            }
+            else if (!inviteBlockedDic.TryGetValue(currentState, out text))
+            {
+                text = InviteText;
+            }
+            btnInvite.GetComponentInChildren<UILabel>().text = text;
+
+            var button = btnInvite.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = CanInvite();
             }
         }
 
@@ -142,7 +206,15 @@
 
         public void OnClickInvite()
         {
+            // Ignored unless the player is online and out of a fight, and only one invite is sent
+            // per shown player and state.
+            if (!CanInvite())
+            {
+                return;
+            }
             InviteSys.getInstance().sendInvitemessageReq(data.userid);
+            inviteSent = true;
+            RefreshInviteBtn();
         }
 
         public override void Show()
